The chart's letter sizes depend on the viewing distance, but during an exam there is no way to change it. The distance label shows the value in use, and the calibration hint advertises distances from 2.5 to 6 m, yet changing rooms or lanes means editing the saved settings and restarting.

On any exam screen, the plus and minus keys (main row or keypad) should step the distance by 0.5 m within 2.5–6 m. Home should return to 6 m. The change should be saved at once and the current screen redrawn, so optotype sizes and the distance label follow immediately.

The window already has a `SetDistance(double mm)` method. It writes `_settings.DistanceMm`, saves to `_settingsPath` and calls `RenderCurrent`, so letter heights and the "DISTANCE IN USE" label are rebuilt for the new value. What is missing is a way for the examiner to reach it. In the key handler, the branch just before Escape toggles Mirror, and any key not listed falls into the final `else { return; }` and stays unhandled. Pressing plus or minus during an exam does nothing today, and the distance probably only changes through the saved settings file.

That gap matters because `LetterHeightMm` scales every row linearly with distance. A chart set for 6 m and used in a 3 m room shows letters twice as large as intended. The examiner has no on-screen remedy, even though the redraw path is already in place.

I want a stepped control rather than free entry. The window is borderless, topmost and keyboard-driven, with no text boxes, and the keys already map to discrete actions. A fixed step of 0.5 m between 2.5 and 6 m gives round values. Those values match what the calibration footer promises and what the distance label prints with its "0.#" format. I will keep the three numbers as named constants next to the page index, so the limits and the step live in one place.

Saved distances may not sit on a 0.5 m stop, for example 4.2 m written by hand. Stepping up must not add 500 and land on 4.7, and stepping down must not go to 3.7. I snap in the direction of travel instead. Up takes `Math.Floor(current / step) * step + step`, and down takes `Math.Ceiling(current / step) * step - step`. For 4200 mm, up gives floor(8.4)=8, so 4000 + 500 = 4500. Down gives ceiling(8.4)=9, so 4500 − 500 = 4000. A value already on a stop moves exactly one stop: 4500 up gives floor(9)=9, so 5000, and 4500 down gives ceiling(9)=9, so 4000.

Clamping comes next, and it has one trap. A saved distance outside the range, say 7000 mm, would be clamped to 6000 when plus is pressed, so "plus" would lower the distance. I guard against that. After clamping, if the target does not move in the requested direction (target ≤ current going up, target ≥ current going down), the method returns and nothing is saved or redrawn. At 7000, minus gives ceiling(14)=14, then 6500, clamped to 6000, which is lower, so it applies. Plus gives 7500, clamped to 6000, which is not higher, so it is ignored. At 2000, minus gives 1500, clamped to 2500, which is not lower, so it is ignored. The same guard makes pressing plus at exactly 6000 a no-op. It does not rewrite the settings file on every press.

Home is a convenience reset to the upper limit, 6 m, the usual full chart distance. It calls `SetDistance` only when the value differs, so at 6 m it neither saves nor redraws. I compare with plain equality. `SetDistance` stores the constant exactly, so that is safe.

For the keys I map `Key.OemPlus` and `Key.Add` to step up, and `Key.OemMinus` and `Key.Subtract` to step down. On common layouts the main-row plus shares the "=" key, which is what WPF reports as OemPlus, so no Shift is needed. None of these keys, nor `Key.Home`, appears in the existing chain. The digit, letter and arrow aliases keep their meaning. I put the new branches before the Escape branch, next to the other settings action, the Mirror toggle, and they share its "save, then redraw" behaviour through `SetDistance`. Since they end inside the chain, the `e.Handled = true` that follows the chain applies to them as it does to the other commands.

I deliberately leave the start screen out. Its branch handles only Escape and the start keys and returns early for everything else. `RenderCurrent` with a negative index draws row 0, so a distance key there would quietly start the exam. The welcome screen does not show the distance either, so changing it there would give no feedback. Limiting the keys to exam screens keeps that branch and its comment accurate.

Redrawing through `RenderCurrent` is the right choice over calling `ShowAcuity` directly, because the distance label appears on every exam screen, not just acuity rows. On duochrome the letter heights also depend on distance. On the dial, Maddox and Worth screens only the label changes, and `RenderCurrent` already dispatches each page index to its Show method. `_page` is kept, so the examiner stays on the same screen. The optotype mode and any letters stored by R are not touched.

Nothing outside this class changes. `MainWindow` is still built with no arguments and run by the application, the settings format is the same (only the existing `DistanceMm` value is written), and no other saved value changes. I will add a sentence to the header comment so the summary of key handling mentions the distance keys. The summary on the new method explains the snapping and the no-op at the limits. `SetDistance`'s own comment stays true as written.

A test of the stepping rule should pin these cases. 4200 goes to 4500 up and 4000 down. 6000 up and 2500 down leave the value and the settings file untouched. 7000 goes to 6000 only on the way down. Home from 3500 gives 6000, and Home at 6000 does not save. At the keyboard level, plus on the welcome screen must stay unhandled, and the page index must be the same before and after a step.

@@ -6,7 +6,8 @@
  * cross and Worth screens at Count to Count+4. Each Show method sets that index and builds its
  * grid; the exam screens then pass it to ShowExamWithIndicators, which applies the mirror setting
  * and adds labels. Key presses and double clicks move the index forward or back, or jump straight
- * to a screen.
+ * to a screen. On exam screens the plus and minus keys step the viewing distance in 0.5 m stops
+ * between 2.5 and 6 m, and Home returns it to 6 m; each change is saved and the screen redrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,13 @@
         /// screen.
         /// </summary>
         private int _page = -1;
+        /// <summary>
+        /// Range and step used by the distance keys. The range matches the 2.5 to 6 m that the
+        /// calibration hint advertises, and 0.5 m steps keep every stop on a round value.
+        /// </summary>
+        private const double MinDistanceMm = 2500.0;
+        private const double MaxDistanceMm = 6000.0;
+        private const double DistanceStepMm = 500.0;
 
         public MainWindow()
         {
@@ -771,6 +779,39 @@
             return new string(_letterPool.OrderBy(c => _random.Next()).Take(count).ToArray());
         }
 
+        /// <summary>
+        /// Moves the viewing distance one stop up (direction > 0) or down (direction < 0). A saved
+        /// distance between stops snaps to the next stop in that direction; for example, 4.2 m
+        /// goes to 4.5 m on the way up and to 4 m on the way down. The result is kept between
+        /// MinDistanceMm and MaxDistanceMm, and nothing happens when it would not move the
+        /// distance in the requested direction, so a distance at or past a limit is left as it is
+        /// and the settings are not saved again.
+        /// </summary>
+        private void StepDistance(int direction)
+        {
+            double current = _settings.DistanceMm;
+            double target = direction > 0
+                ? Math.Floor(current / DistanceStepMm) * DistanceStepMm + DistanceStepMm
+                : Math.Ceiling(current / DistanceStepMm) * DistanceStepMm - DistanceStepMm;
+            target = Math.Max(MinDistanceMm, Math.Min(MaxDistanceMm, target));
+            if ((direction > 0 && target <= current) || (direction < 0 && target >= current))
+            {
+                return;
+            }
+            SetDistance(target);
+        }
+
+        /// <summary>
+        /// Returns to the full 6 m distance. Already at 6 m, nothing is saved or redrawn.
+        /// </summary>
+        private void ResetDistance()
+        {
+            if (_settings.DistanceMm != MaxDistanceMm)
+            {
+                SetDistance(MaxDistanceMm);
+            }
+        }
+
         private void SetDistance(double mm)
         {
             // Saved immediately, then redrawn so letter sizes follow the new distance.
@@ -824,6 +865,11 @@
                 _settings.Save(_settingsPath);
                 RenderCurrent();
             }
+            // Distance keys keep the current screen; SetDistance saves and redraws it so letter
+            // sizes and the distance label follow the new value.
+            else if (e.Key == Key.OemPlus || e.Key == Key.Add) { StepDistance(1); }
+            else if (e.Key == Key.OemMinus || e.Key == Key.Subtract) { StepDistance(-1); }
+            else if (e.Key == Key.Home) { ResetDistance(); }
             else if (e.Key == Key.Escape) { Close(); }
             else { return; }
             // Marking the key handled stops further routing. Unrecognized keys returned earlier
